The client-link tests repeat the same steps by hand. Pressing the login button and waiting for the resulting status is written out each time. Some waits are followed by a check on the very text just waited for, others by no check at all. The by-hand login test also buries its point under raw frame bytes and a retry loop for the second login. Each test should read as its scenario, and every wait after a login-button press should be checked the same way. No existing check may be lost or loosened, and timings, retries and bytes sent stay as they are.

The login button is the centre of these tests, and I find its click written out five times as the same concatenation of "click ", the Login constant and "BtnLogin". Each click is followed directly by a ShowUntil on the status the click should lead to. Those two lines are really one step, press and wait for the result, and nothing in the code says so.

The second half of that step is not handled consistently. In the GM box test the wait for 状态：登录成功 throws its returned screen away. The refused login instead waits for 状态：登录角色已存在 and then asserts that same text on the returned screen. The waits for the disconnect image and for the "Login" button text sit in between: they wait for two texts and assert only one of them.

Whether the bare waits are safe depends on what ShowUntil does when time runs out. It probably throws, since some callers ignore its result, but that lives in the host class and still has to be checked there. I would rather not have the tests lean on it. If every wait of this kind also asserts its texts on the screen it gets back, the outcome is right in either case, and the choice no longer has to be made at each call.

So I want two small helpers. ExpectScreen waits through Shows, asserts each text on the returned screen, and returns that screen. ClickLogin presses the button and hands its texts to ExpectScreen. Returning the screen matters for the by-hand login, because the image and status-colour asserts that follow read the very screen the wait produced. Fetching a second one would subtly change what is checked.

The other awkward part is the login from elsewhere. The test stops in the middle of its story to build a 28-byte frame, declare a null TcpClient, and loop on a condition that mixes a try count, a null check and the ack byte. Only afterwards does it assert the result and bind the connection to a second variable so that it gets disposed. The reader needs just one fact from all this: another connection now holds the login. That belongs in a helper, LogInElsewhere, that returns the open connection.

Inside that helper the loop can be plainer. Each pass sleeps 100 ms, connects, sends the frame and reads the ack. If byte 7 is 0 the connection is returned; otherwise it is disposed, and the twentieth refusal runs the same Assert.Equal(0, ack[7]) as today. The null start value and the compound condition go away, and so does the question of which connection is still alive at the end. Since the for has no condition, the method needs no dummy return after it.

Take an ack whose byte 7 is 1 on the first try and 0 on the second. At present the first pass leaves other set and ack[7] at 1, the second pass disposes it and reads 0, the loop ends, and the assert passes. With the helper, the first connection is disposed at the end of its pass, the second is returned, and the test carries on. The order of dispose, sleep and connect is identical. If all twenty tries give 1, the present loop stops with i at 20 and fails on Assert.Equal; the helper closes the twentieth connection and then fails on the same assertion with the same values.

For the screen side, suppose a wait in the GM box test came back with a screen still showing 状态：未登录. Today that line ignores the result, and the test goes on to hold Return, so it would fail later on something unrelated. With ClickLogin it fails at once, naming 状态：登录成功 as missing. When the text is there, both forms pass and move on. The comparison is ordinal in the predicate and by current culture in the assert, but with plain texts like these a screen that satisfies the predicate satisfies the assert too.

I considered giving LogInElsewhere the user id as a parameter. The value 53 stands in the frame twice, at index 2 and at index 27, and nothing here says that both are the id. A parameter would make a claim about the frame that I cannot support from this code, and only one test needs it. The bytes therefore stay as literals, and the name and summary say whose login it is.

One comment needs care as it moves. It says each try needs more than 8 bytes back, while the check is Read(ack) > 7, which 8 bytes already satisfy. I will word it as at least 8 bytes and leave the check alone. The remark about the server still holding the client's session also belongs beside the retry it explains, so the scenario comment in the test gets shorter.

Some waits I leave in their present form. The one after the restart passes 8000 as its own time limit, and adding an optional limit ahead of a params list would complicate every call for a single user. The server output checks are not part of this either: reading Stdout immediately after the login screen appears is stricter than polling for it, and folding the two together would loosen them.

What the tests must keep pinning down is all still there: the status texts, the disconnect image, the button going back to "Login", the 4000 ms pause before the last look, and the second login being accepted before the client's own is refused. The returned connection has to stay in a using variable in the test body, because closing it early would probably free the login and make the refusal disappear. No new scenario is needed; the existing three exercise both the click helper and the second login.

@@ -25,6 +25,52 @@
         return screen => texts.All(screen.Contains);
     }
 
+    /// <summary>
+    /// Waits until the screen shows every one of the texts, asserts that it does, and returns that
+    /// screen for further checks.
+    /// </summary>
+    private static string ExpectScreen(ClientHost host, params string[] texts)
+    {
+        string screen = host.ShowUntil(Shows(texts));
+        Assert.All(texts, text => Assert.Contains(text, screen));
+        return screen;
+    }
+
+    /// <summary>
+    /// Clicks the login widget's button, which logs in or, once logged in, out; then expects the
+    /// texts on the screen and returns it.
+    /// </summary>
+    private static string ClickLogin(ClientHost host, params string[] texts)
+    {
+        host.Do("click " + Login + "BtnLogin");
+        return ExpectScreen(host, texts);
+    }
+
+    /// <summary>
+    /// Logs user id 53 in over a connection of its own, as that robot's PC would from elsewhere.
+    /// Returns the open connection, which the caller disposes of.
+    /// </summary>
+    private static TcpClient LogInElsewhere()
+    {
+        byte[] frame = new byte[28], ack = new byte[64];
+        new byte[] { 0xF1, 0, 53, 101, 0, 21, 0 }.CopyTo(frame, 0);
+        frame[27] = 53;
+        // Each try opens a fresh connection, sends the same frame and needs at least 8 bytes back.
+        // Byte 7 of the ack is 0 once the login is accepted. There are up to 20 tries, 100 ms
+        // apart, because the server can still hold the client's session for a while after the
+        // logout.
+        for (int tries = 1; ; tries++)
+        {
+            Thread.Sleep(100);
+            var other = new TcpClient("127.0.0.1", 15862);
+            other.GetStream().Write(frame);
+            Assert.True(other.GetStream().Read(ack) > 7);
+            if (ack[7] == 0) return other;
+            other.Dispose();
+            if (tries == 20) Assert.Equal(0, ack[7]);
+        }
+    }
+
     [Fact]
     public void LogsInByHandWithNoNameThenAnotherLoginOfTheSameIdIsRefused()
     {
@@ -33,8 +79,7 @@
         // As the asserts below check, picking robot 8 by hand is saved to Login.bin as the single
         // byte 13, and the server logs user id 53.
         host.Do("pick " + Login + "DropRobotID 8");
-        host.Do("click " + Login + "BtnLogin");
-        string screen = host.ShowUntil(Shows("状态：登录成功", "Logout"));
+        string screen = ClickLogin(host, "状态：登录成功", "Logout");
         Assert.Contains("TextLoginStatus [text \"状态：登录成功\" RGBA(0, 1, 0, 1)]", screen);
         Assert.Contains("ImgSig [image login_sig", screen);
         Assert.Contains("ImgLoginSig [image connect", screen);
@@ -43,32 +88,12 @@
         Assert.Contains("client_login  userid : 53", server.Stdout);
         Assert.Equal(new byte[] { 13 }, File.ReadAllBytes(Path.Combine(host.WorkDir, "Login.bin")));
 
-        // logged out, the same robot's PC logs in from elsewhere (again while the server still holds
-        // the client's session: the ack's result is refused); the client's own login is refused
-        host.Do("click " + Login + "BtnLogin");
-        host.ShowUntil(Shows("状态：未登录"));
-        byte[] frame = new byte[28], ack = new byte[64];
-        new byte[] { 0xF1, 0, 53, 101, 0, 21, 0 }.CopyTo(frame, 0);
-        frame[27] = 53;
-        // Each try opens a fresh connection, sends the same frame and needs more than 8 bytes
-        // back. It repeats up to 20 times, 100 ms apart, until byte 7 of the ack is 0, because the
-        // server can still hold the client's session for a while after the logout.
-        TcpClient other = null;
-        for (int i = 0; i < 20 && (other == null || ack[7] != 0); i++)
-        {
-            other?.Dispose();
-            Thread.Sleep(100);
-            other = new TcpClient("127.0.0.1", 15862);
-            other.GetStream().Write(frame);
-            Assert.True(other.GetStream().Read(ack) > 7);
-        }
-        // The last connection stays open for the rest of the test, so the other login stays in
-        // place.
-        using var taken = other;
-        Assert.Equal(0, ack[7]);
+        // logged out, the same robot's PC logs in from elsewhere; the client's own login is refused
+        ClickLogin(host, "状态：未登录");
+        // This connection stays open for the rest of the test, so the other login stays in place.
+        using var taken = LogInElsewhere();
         host.Do("type " + Login + "InputRobotName " + new string('R', 20));   // cut to the 16 bytes the request holds
-        host.Do("click " + Login + "BtnLogin");
-        Assert.Contains("状态：登录角色已存在", host.ShowUntil(Shows("状态：登录角色已存在")));
+        ClickLogin(host, "状态：登录角色已存在");
     }
 
     [Fact]
@@ -83,18 +108,17 @@
         Assert.Contains("ImgRed [image team_red", host.ShowUntil(Shows("ImgRed")));
 
         server.Dispose();
-        Assert.Contains("ImgLoginSig [image disconnect", host.ShowUntil(Shows("状态：未登录", "ImgLoginSig [image disconnect")));
+        ExpectScreen(host, "状态：未登录", "ImgLoginSig [image disconnect");
         using var restarted = new ServerProcess(logSink: false);
         // After the restart, the client has up to 8 s to log in again on its own.
         host.ShowUntil(Shows("状态：登录成功"), 8000);
         Assert.Contains("client_login  userid : 43", restarted.Stdout);
 
-        host.Do("click " + Login + "BtnLogin");
-        Assert.Contains("Text [text \"Login\"", host.ShowUntil(Shows("状态：未登录", "Text [text \"Login\"")));
+        ClickLogin(host, "状态：未登录", "Text [text \"Login\"");
         // This waits well past the time the reconnect took above, to show that a logout by hand
         // keeps the auto-login from returning.
         Thread.Sleep(4000);
-        Assert.Contains("状态：未登录", host.ShowUntil(Shows("状态：未登录")));
+        ExpectScreen(host, "状态：未登录");
     }
 
     [Fact]
@@ -102,8 +126,7 @@
     {
         using var server = new ServerProcess(logSink: false);
         using var host = new ClientHost();
-        host.Do("click " + Login + "BtnLogin");
-        host.ShowUntil(Shows("状态：登录成功"));
+        ClickLogin(host, "状态：登录成功");
         host.Do("hold Return");
         host.Do("release Return");
         host.ShowUntil(Shows("GMGround(Clone)"));
